ContributorAuthorizeAttribute can only demand flagged write rights together. An action that serves both creation and editing, flagged with checkCreate and checkModify, refuses a caller who holds just one of the two rights, and the attribute cannot be applied twice to express an alternative. Please add an opt-in setting, MatchAny, so that holding any one of the flagged rights is enough, with the read flag counting like the others in that mode. Without it, every existing use must decide exactly as today, and with no flags set the HTTP method must still decide.

The attribute has four flags, CheckRead, CheckCreate, CheckModify and CheckDelete, and a chain of branches that turns them into bAuthorized. Every branch that involves more than one flag joins the rights with &&. CheckCreate with CheckModify gives func.bModification && func.bCreation, and the other pairs and the triple follow the same pattern. There is no way to say that one of several rights would do.

That matters for actions with two legitimate audiences. A save action that inserts a new record or updates an existing one is the natural case: a caller with the creation right should reach it, and so should a caller with the modification right. Flagging both rights locks out anyone who holds only one, and flagging a single right locks out the other group. Stacking two attributes is no way out either, because AllowMultiple returns false.

Take a caller with bRead true, bCreation true, bModification false and bDelete false, on an action flagged with checkCreate and checkModify. Today the triple branch is skipped because CheckDelete is false, and so is the CheckModify with CheckDelete branch. The next one evaluates false && true, so bAuthorized is false. With MatchAny set, the creation term is true && true, so bAuthorized becomes true. With MatchAny left alone, the result has to remain false.

I make the setting a public property with a public setter and leave the constructor alone. C# lets an attribute usage assign such a property by name, so an action can write MatchAny = true after its constructor arguments. The Check properties have private setters, which means they cannot be assigned that way, and the new one deliberately differs from them. One more optional constructor parameter would also work in source, but it would change the constructor's signature for assemblies that are already compiled against it.

The smallest step would be one more branch at the top of the chain that handles MatchAny. I prefer not to do that, because the chain already lists every combination of three write flags by hand, and its order matters: the triple must precede the pairs, and the pairs must precede the single flags. Adding a second mode in front of seven write branches makes the decision harder to read than two short expressions side by side.

The seven write branches reduce to one rule: each flagged write right must be held, and an unflagged one is ignored. That is (!CheckCreate || func.bCreation), joined by && with the same term for modification and for deletion. When all three flags are set, the three terms become the three rights, as in the first branch. When only CheckDelete is set, the first two terms are true and func.bDelete alone decides. The five combinations in between work out the same way.

CheckRead needs care, because the present chain reaches it only after every branch with a write flag has been passed over. An action flagged with checkRead and checkModify therefore depends on func.bModification alone today. I keep that in the default mode: HoldsAllCheckedRights looks at the read right only when no write flag is set. Folding CheckRead into the && expression would look more uniform, but it would refuse callers who hold modification without read and who pass now.

In the MatchAny mode I count CheckRead like the other three flags. A developer who flags read and modification and asks for any of them expects a reader to pass, and carrying the default mode's exception over would make the flag silently useless there. With bRead true and bModification false, an action flagged with checkRead and checkModify gives false today and gives true once MatchAny is set. The property's summary has to state this difference, since the two modes treat the same flag differently.

The case with no flags at all must stay separate. The existing else branch lets the verb pick the right, with PUT needing creation, for example. If the MatchAny expression ran with no flags, all four of its terms would be false and it would deny everything. So the code first asks HasCheckFlag, and only then chooses between the two modes. MatchAny on an attribute without flags thus has no effect, and I say so both in the property's summary and in the comment above the verb switch.

I put the three pieces into private methods after OnAuthorization. Each takes at most func and bRead, so the rules depend only on the flags and the rights that have already been obtained. OnAuthorization then shows the choice in one conditional expression, and bAuthorized is assigned at the same point as before. HoldsAllCheckedRights returns CheckRead && bRead when no write flag is set, so it does not grant access by accident if someone later calls it without the HasCheckFlag guard.

Several comments need to follow. The one above the chain speaks of a third branch and of combined checks coming before single ones, and neither exists any more once the chain is gone. The summary of the Check flags should point to MatchAny for how several flags combine, the file header should mention the two modes, and the AllowMultiple summary is a good place to tell a reader how to express alternatives on a single attribute.

For existing uses nothing should differ. MatchAny is a bool and defaults to false, so an attribute that does not mention it takes the HoldsAllCheckedRights path whenever a flag is set and the verb path otherwise. The names, types and accessors of the Check properties stay as they are. No new import is needed, because Function and its three bool members are already used in this method.

A test should first pin the default mode, ideally as a table over all sixteen flag combinations and all sixteen combinations of held rights, with expected values taken from the present chain's rules. The rows worth naming are checkCreate with checkModify when only creation is held, which must be refused, and checkRead with checkModify when only modification is held, which must pass.

For MatchAny, the table should show that each flagged right is sufficient on its own, that a right which is held but not flagged does not count, and that holding none of the flagged rights is refused. For instance, checkCreate and checkModify with only bDelete and bRead true must give false. One more case should set MatchAny without any flag on a PUT request and expect the creation right to decide. I would also declare one attribute in a test with MatchAny = true in its usage, so that the compiler confirms the property can be set by name.

@@ -4,7 +4,8 @@
  * already holds an entry for this function, otherwise from a database lookup using parameters
  * taken from the OWIN token. A request without a positive company ID in that header is rejected
  * with 400 before any rights are read. After the decision, the rights just used are merged into
- * the header value and written back onto the request.
+ * the header value and written back onto the request. When several write rights are flagged, all
+ * of them are needed by default; with MatchAny set, any one flagged right is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,18 @@
         public ModuleFunctionKeys ModuleFunctionKey { get; private set; }
         /// <summary>
         /// The four Check flags choose which rights must hold; when all are false, the HTTP method
-        /// decides instead.
+        /// decides instead. MatchAny sets how several flags combine.
         /// </summary>
         public bool CheckRead { get; private set; }
         public bool CheckCreate { get; private set; }
         public bool CheckModify { get; private set; }
         public bool CheckDelete { get; private set; }
+        /// <summary>
+        /// When false, every flagged write right is needed and CheckRead is only consulted if no
+        /// write flag is set. When true, holding any one flagged right is enough, and CheckRead
+        /// counts like the other flags. It has no effect when no Check flag is set.
+        /// </summary>
+        public bool MatchAny { get; set; }
 
         public ContributorAuthorizeAttribute(
             ModuleFunctionKeys moduleFunctionKey,
@@ -61,7 +68,8 @@
 
 
         /// <summary>
-        /// The attribute cannot be applied more than once to the same target.
+        /// The attribute cannot be applied more than once to the same target; alternative rights
+        /// are flagged together on one attribute with MatchAny set.
         /// </summary>
         public override bool AllowMultiple => false;
 
@@ -143,45 +151,18 @@
                 }
             }
 
-            // Combined checks come before single ones, so with CheckCreate and CheckModify set,
-            // the third branch requires both rights; CheckRead is only consulted when no write
-            // flag is set.
-            if (CheckCreate && CheckModify && CheckDelete)
-            {
-                bAuthorized = func.bCreation && func.bModification && func.bDelete;
-            }
-            else if (CheckModify && CheckDelete)
-            {
-                bAuthorized = func.bModification && func.bDelete;
-            }
-            else if (CheckModify && CheckCreate)
-            {
-                bAuthorized = func.bModification && func.bCreation;
-            }
-            else if (CheckCreate && CheckDelete)
-            {
-                bAuthorized = func.bCreation && func.bDelete;
-            }
-            else if (CheckCreate)
-            {
-                bAuthorized = func.bCreation;
-            }
-            else if (CheckModify)
-            {
-                bAuthorized = func.bModification;
-            }
-            else if (CheckDelete)
-            {
-                bAuthorized = func.bDelete;
-            }
-            else if (CheckRead)
-            {
-                bAuthorized = bRead;
+            // The flags decide as soon as one of them is set; MatchAny chooses whether the flagged
+            // rights are needed together or are alternatives.
+            if (HasCheckFlag())
+            {
+                bAuthorized = MatchAny
+                    ? HoldsAnyCheckedRight(func, bRead)
+                    : HoldsAllCheckedRights(func, bRead);
             }
             else
             {
-                // With no flags set, the verb picks the right: PUT needs creation, PATCH needs
-                // modification, and any other verb stays denied.
+                // With no flags set, MatchAny has no effect and the verb picks the right: PUT needs
+                // creation, PATCH needs modification, and any other verb stays denied.
                 switch (method)
                 {
                     case "GET":
@@ -244,5 +225,42 @@
 
             base.OnAuthorization(actionContext);
         }
+
+        /// <summary>
+        /// True when at least one Check flag is set, so that the flags decide and not the HTTP
+        /// method.
+        /// </summary>
+        private bool HasCheckFlag()
+        {
+            return CheckRead || CheckCreate || CheckModify || CheckDelete;
+        }
+
+        /// <summary>
+        /// Default mode: every flagged write right must be held. The read right is only consulted
+        /// when no write flag is set.
+        /// </summary>
+        private bool HoldsAllCheckedRights(Function func, bool bRead)
+        {
+            if (!CheckCreate && !CheckModify && !CheckDelete)
+            {
+                return CheckRead && bRead;
+            }
+
+            return (!CheckCreate || func.bCreation) &&
+                   (!CheckModify || func.bModification) &&
+                   (!CheckDelete || func.bDelete);
+        }
+
+        /// <summary>
+        /// MatchAny mode: one flagged right is enough, whether it is the read right or a write
+        /// right. A right that is held but not flagged does not count.
+        /// </summary>
+        private bool HoldsAnyCheckedRight(Function func, bool bRead)
+        {
+            return (CheckRead && bRead) ||
+                   (CheckCreate && func.bCreation) ||
+                   (CheckModify && func.bModification) ||
+                   (CheckDelete && func.bDelete);
+        }
     }
 }
